Device names stored with substitution arguments lose their real text and show only the argument list, and ordinary names that contain a semicolon are cut short. A reviewer needs the full readable device name to judge a hardware finding, so both should come through complete.

The cleanup step assumes that any semicolon in `friendly` marks an indirect string and that the readable part is whatever follows the last one. Neither half holds. Nothing checks for the leading `@` that the comment itself describes, so a plain name with a semicolon is treated as indirect. And an indirect string may carry a third section, a parenthesised argument list that fills placeholders such as `%1` in the text, in which case the last section is the arguments and not the name.

Two values show it. `@ports.inf,%serial%;Serial Port (%1);(COM3)` is reduced to `(COM3)` today; it should read `Serial Port (COM3)`. The plain `Dev Board; rev 2` is reduced to ` rev 2`, leading space included, and should stay as it is. The common form `@source;Name` gives `Name` both before and after.

Switching from the last semicolon to the first is the obvious small fix, but alone it would still cut plain names and would leave `Serial Port (%1);(COM3)` on display. I prefer a small private helper that returns anything without a leading `@` or without a semicolon untouched, takes the text after the first semicolon otherwise, and fills in the arguments when the text ends in a `;(...)` section. Placeholders are replaced from the highest number down, because replacing `%1` first would damage `%10`. Asking Windows to resolve the string from its source is more than this needs, since the fallback text is already in the value.

Some limits are acceptable. Arguments are split on commas, so one that contains a comma itself is misaligned. An indirect text with a semicolon but no argument list, such as `@x;A;B`, now gives `A;B` instead of `B`. A missing name still stays null. `ScanEngine` only constructs the module with no arguments, so it is unaffected. Tests should pin the two examples, the simple indirect form, an `@` string with no semicolon, and a text with ten arguments.

@@ -94,9 +94,8 @@
                         if (friendly is not null) break;
                     }
                 }
-                // Registry strings can carry a MUI indirection ("@...;Name"); keep the last part.
-                if (friendly?.Contains(';') == true)
-                    friendly = friendly[(friendly.LastIndexOf(';') + 1)..];
+                // Registry strings can carry a MUI indirection; reduce those to their text.
+                if (friendly is not null) friendly = ReadableName(friendly);
 
                 // Evidence points at the device ID key, not at an instance key.
                 run.Report(FindingCategory.Hardware, rule.Severity, EvidenceKind.Presence, rule.Confidence,
@@ -115,4 +114,23 @@
         }
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Indirect strings look like "@source;Text" or "@source;Text with %1;(arg1,arg2)".
+    /// Anything else is already plain text and is returned as it is.
+    /// </summary>
+    private static string ReadableName(string stored)
+    {
+        var start = stored.IndexOf(';');
+        if (!stored.StartsWith('@') || start < 0) return stored;
+        var text = stored[(start + 1)..];
+        var argsAt = text.LastIndexOf(";(", StringComparison.Ordinal);
+        if (argsAt < 0 || !text.EndsWith(')')) return text;
+        var args = text[(argsAt + 2)..^1].Split(',');
+        text = text[..argsAt];
+        // Highest number first, so that %1 does not match the start of %10.
+        for (var i = args.Length; i > 0; i--)
+            text = text.Replace("%" + i, args[i - 1]);
+        return text;
+    }
 }
